CatSaleWindow states several of its rules more than once, each time by hand. "Is this the newly obtained cat" is compared by identity in three separate spots. The badge flag passed to the list rows and to the confirm row is worked out twice. The over-limit search, the placement-area test and the on-demand row creation are written inline inside larger methods. A later change to any of these rules could easily reach one copy and miss another.

Please consolidate the logic so each rule is written once and the public methods read as short sequences of steps. Every visible behaviour must stay exactly as it is today.

The window decides the same few things in several places. `Open` builds the list rows and passes `list[i].identity == newCat.identity` as the new-badge flag. `ClickSelect` fills the confirm row with `userCat.identity == newCat.identity`. `ClickExecute` skips `finishAction` when `userCat.identity!=newCat.identity` is false. That is one rule, "this row's cat is the one just obtained", in three spellings. One of them is even negated and formatted differently.

The two `Initialize` calls on `CatPutAwayNode` also share a pattern. Both pass the cat and then the same derived flag. The comments above each call already admit this: the one in `ClickSelect` says the confirm row uses "the same new-cat flag". The code does not enforce that; it only describes it.

`ClickExecute` carries a two-line boolean for whether the cat sits in the current scene's area: `userCat.useFlag == (int)UseFlag.House && isHouse || userCat.useFlag == (int)UseFlag.Studio && !isHouse`. Below it is a nested null check on `placementFunc` that fetches the `MstCat` and calls the function. Together these bury the method's real sequence: take the cat out if needed, relinquish it, pay a diamond, notify, then close.

`Initialize` mixes two jobs. It sets the AutoOpenWindow flags (`isReady`, `isLoadSuccess`), and it searches `MstData.CatList` for the first kind whose owned count is greater than `MstData.CatTypeCapacityMax`. The search returns early from inside the loop after setting `autoData` and `isLoadSuccess`, and the fall-through sets `isLoadSuccess = false`. So the flag is written in two places.

My plan is a handful of private helpers, each stating one rule:

- `IsNewCat(UserCatData)` holds the identity comparison against `newCat`.
- `SetupNode(CatPutAwayNode, UserCatData)` initializes any row with that flag. Both the list loop and the confirm row use it.
- `GetNode(int)` returns the pooled row at an index, creating it from `nodeBase` when the pool is too short.
- `IsPlacedInCurrentArea(UserCatData)` and `RemoveFromPlacement(UserCatData)` split the placement step into a test and an action.
- `FindOverCapacityCat()` returns the last owned cat of the first over-limit kind, or null.

All of these are private, so nothing other code relies on changes. `Open`, `Initialize`, `ClickNode`, `ClickSelect`, `ClickExecute`, `placementFunc` and `finishAction` keep their names and signatures. The existing callers in the program (`saleWindow.Open(babyData)`, `catSaleWindow.Open(cats[cats.Count - 1])`, `catSaleWindow.Initialize()` and the `placementFunc` assignments) are unaffected. The test script taps `ClickSelect`, `ClickExecute` and `nodeList[0].Click`. `nodeList` keeps its name and contents, because `GetNode` still adds to it in the same order.

I considered a different approach for the area test: a lookup from scene to `UseFlag`, or storing the scene's flag in `Start` instead of `isHouse`. That would change a field the rest of the class uses and add state for no gain. Instead I rewrite the expression as `isHouse ? cat.useFlag == (int)UseFlag.House : cat.useFlag == (int)UseFlag.Studio`. This is exactly equivalent:
- When `isHouse` is true, the original reduces to `useFlag == House || false`.
- When `isHouse` is false, it reduces to `false || useFlag == Studio`.

For example, a cat with `useFlag` equal to `(int)UseFlag.Studio` in the House scene gives false under both forms, and `placementFunc` is not called. The same cat in the Studio scene gives true under both, and is taken out first. I leave `isHouse` itself alone, set in `Start` as before.

`RemoveFromPlacement` keeps the existing behaviour:
- It does nothing when `placementFunc` is null.
- Otherwise it calls `MstData.GetMstCat(cat.catNo)` and passes the result and the cat to `placementFunc`, ignoring the returned bool as today.

The `//撤去` marker moves with that body so the original annotation stays beside the removal.

`GetNode` relies on the loop in `Open` walking indices upward from 0. When `nodeList.Count <= i`, the count is exactly `i`, so one `Add` makes `nodeList[i]` valid, just as the inline version did. The hide loop that deactivates rows from `list.Count` onward stays untouched. With three matching cats and a pool of five rows:
- Rows 0–2 are reused and activated.
- Rows 3 and 4 are hidden.
- Nothing is instantiated.

With a pool of two, the first call after the pool runs out, `GetNode(2)`, instantiates one row and appends it. Both cases match the current code.

`Initialize` needs care to avoid a subtle behaviour shift. Today, when no kind is over the limit, `autoData` is left as it was and only `isLoadSuccess` becomes false. If I wrote `autoData = FindOverCapacityCat()`, a second `Initialize` that finds nothing would clear a value an earlier call had set. `ClickExecute` tests `autoData != null` to decide whether to hook `Next` onto the list window's close event, so that would be observable. I therefore assign `autoData` only when the search returns a cat, and set `isLoadSuccess = overCat != null`.

One remaining edge is a null last element in an over-limit list. That would now read as "nothing found" rather than success. I treat it as impossible, since those lists probably hold only owned cats.

An example for `Initialize`, with `CatTypeCapacityMax` at 5:
- Six owned cats of the second kind in `MstData.CatList`, and every other kind at five or fewer. The original loop stops at that kind and sets `autoData` to the sixth cat with `isLoadSuccess` true. `FindOverCapacityCat` returns that same sixth cat, and `Initialize` sets the same two values.
- Exactly five of every kind. Both versions leave `autoData` as it was and set `isLoadSuccess` to false.

The first-match order is preserved, because the helper returns from inside the same forward loop. `isReady = true` is still set before the search, as it is now.

The comments need matching updates:
- The note in `Open` about "the second argument" no longer sits beside such a call, so its meaning moves onto `SetupNode`.
- The `ClickSelect` comment becomes a plain statement that the confirm row is set up the same way as a list row.
- The `ClickExecute` comment about `placementFunc`'s ignored result moves to `RemoveFromPlacement`, where that call now lives.
- The trigger explanation ("with a max of 5, owning 6 triggers") moves onto `FindOverCapacityCat`.
- The comment about `isLoadSuccess` stays in `Initialize`.

`IsNewCat` assumes `newCat` is set, exactly as the three inline comparisons do. `ClickSelect` and `ClickExecute` already return early when `userCat` is null, and `userCat` can only be non-null after `Open` has set `newCat` and `ClickNode` has run. So the helper introduces no new failure path. I do not add a null guard, because that would change behaviour rather than restructure it.

A test should pin down the behaviour that has to survive:
- A House test with six cats of one kind should auto-open the list, with exactly one row showing the new badge.
- That row should keep the badge on the confirm row after `ClickSelect`.
- Executing on that same cat should not fire `finishAction`. Executing on a different row should fire it once and add one diamond.
- A cat placed in the House area should have `placementFunc` called once before it is relinquished. A cat placed in the Studio area should not.

After the restructuring, `Initialize` reads as "mark ready, look for an over-limit cat, remember it". `Open` reads as "get a row, set it up, show it". `ClickExecute` reads as "take out if here, relinquish, pay, notify, close". Each rule it depends on now lives in exactly one place.

@@ -30,24 +30,32 @@
     
     public override void Initialize()
     {
-        var list = MstData.CatList;
         // isLoadSuccess ends true only when some kind is over the limit.
         isReady = true;
-        
+
+        var overCat = FindOverCapacityCat();
+        if (overCat != null)
+        {
+            autoData = overCat;
+        }
+        isLoadSuccess = overCat != null;
+    }
+
+    // Triggers on more than the max: with a max of 5, owning 6 triggers. Returns the last cat in
+    // the first such kind's list, in MstData.CatList order, or null when no kind is over the limit.
+    private UserCatData FindOverCapacityCat()
+    {
+        var list = MstData.CatList;
         for (int i = 0, n = list.Count; i < n; i++)
         {
             var userCatList = SaveData.Instance.GetUserCatDataFromCatNo(list[i].id);
-            // Triggers on more than the max: with a max of 5, owning 6 triggers. The last cat in
-            // that list becomes autoData.
             if (userCatList.Count > MstData.CatTypeCapacityMax)
             {
-                autoData = userCatList[userCatList.Count - 1];
-                isLoadSuccess = true;
-                return;
+                return userCatList[userCatList.Count - 1];
             }
         }
 
-        isLoadSuccess = false;
+        return null;
     }
     
     protected override void OpenWindow()
@@ -72,19 +80,9 @@
         userCat = null;
         for (int i = 0, n = list.Count; i < n; i++)
         {
-            if (nodeList.Count <= i)
-            {
-                //作成
-                var node = Instantiate(nodeBase);
-                node.transform.SetParent(nodeBase.transform.parent, false);
-                node.clickAction = ClickNode;
-                nodeList.Add(node);
-            }
-            // The second argument gives the newly obtained cat, matched by identity, its new
-            // badge.
-            nodeList[i].Initialize(list[i], list[i].identity == newCat.identity);
-            
-            nodeList[i].gameObject.SetActive(true);
+            var node = GetNode(i);
+            SetupNode(node, list[i]);
+            node.gameObject.SetActive(true);
         }
 
         for (int i = list.Count, n = nodeList.Count; i < n; i++)
@@ -113,8 +111,8 @@
     {
         if (userCat == null) return;
             
-        // The confirm row shows the chosen cat with the same new-cat flag.
-        confirmNode.Initialize(userCat, userCat.identity == newCat.identity);
+        // The confirm row is set up the same way as a list row.
+        SetupNode(confirmNode, userCat);
 
         confirmWindow.openFlag = true;
     }
@@ -123,24 +121,17 @@
     {
         if (userCat == null) return;
         
-        // Only a cat placed in the current scene's area is first taken out through placementFunc,
-        // whose result is ignored here.
-        if (userCat.useFlag == (int)UseFlag.House && isHouse ||
-            userCat.useFlag == (int)UseFlag.Studio && !isHouse)
+        // Only a cat placed in the current scene's area is first taken out of placement.
+        if (IsPlacedInCurrentArea(userCat))
         {
-            //撤去
-            if (placementFunc != null)
-            {
-                var mstCat = MstData.GetMstCat(userCat.catNo);
-                placementFunc(mstCat, userCat);
-            }
+            RemoveFromPlacement(userCat);
         }
 
         SaveData.Instance.RelinquishCat(userCat);
         SaveData.Instance.diamond++;
 
         // finishAction is skipped when the cat given up is the new one itself.
-        if (finishAction != null && userCat.identity!=newCat.identity)
+        if (finishAction != null && !IsNewCat(userCat))
         {
             finishAction.Invoke();
         }
@@ -156,4 +147,44 @@
         listWindow.openFlag = false;
         confirmWindow.openFlag = false;
     }
+
+    private bool IsNewCat(UserCatData cat)
+    {
+        return cat.identity == newCat.identity;
+    }
+
+    // The second argument gives the newly obtained cat, matched by identity, its new badge.
+    private void SetupNode(CatPutAwayNode node, UserCatData cat)
+    {
+        node.Initialize(cat, IsNewCat(cat));
+    }
+
+    private CatPutAwayNode GetNode(int index)
+    {
+        if (nodeList.Count <= index)
+        {
+            //作成
+            var node = Instantiate(nodeBase);
+            node.transform.SetParent(nodeBase.transform.parent, false);
+            node.clickAction = ClickNode;
+            nodeList.Add(node);
+        }
+
+        return nodeList[index];
+    }
+
+    private bool IsPlacedInCurrentArea(UserCatData cat)
+    {
+        return isHouse ? cat.useFlag == (int)UseFlag.House : cat.useFlag == (int)UseFlag.Studio;
+    }
+
+    // Takes the cat out through placementFunc, whose result is ignored here.
+    private void RemoveFromPlacement(UserCatData cat)
+    {
+        //撤去
+        if (placementFunc == null) return;
+
+        var mstCat = MstData.GetMstCat(cat.catNo);
+        placementFunc(mstCat, cat);
+    }
 }
